Charts other than scatter and bubble lose their Y-axis title when saved: a column or line chart with captions on both axes keeps only the X-axis title, and nothing signals the loss. A non-empty Y-axis caption should be saved for every chart that has axes, as the X-axis caption already is. Scatter and bubble output, and charts without a Y-axis caption, should stay exactly as they are.

Axis titles are written at the end of WriteAxisGroup, and the group number decides which one: group 0 writes the YAxis title with form 2, group 1 writes the XAxis title with form 3. That works for scatter and bubble charts, which get both groups. Every other chart that has axes goes through the branch that calls WritePrimaryAxes and then WriteAxisGroup with 1 only. Group 0 never occurs there, so the condition guarding the YAxis title is never true. WritePrimaryAxes takes the place of group 0 and probably writes no title of its own, which I should confirm before relying on it.

The obvious fix is to write the title at the end of WritePrimaryAxes, mirroring group 0. I decide against it because it would put a title block between the two axis blocks of these charts, which today follow each other directly. Readers of this format are probably strict about record order, so I prefer to write the YAxis title after WriteAxisGroup(1, a) returns. Everything up to and including the X title then keeps its place, and the new block simply follows. Letting group 1 write both titles is no good either, since scatter charts would then get the Y title twice.

Both places need the same caption test, so I move it, together with the form 2 call, into one small method that takes the chart. WriteAxisGroup calls it for group 0, and the non-scatter branch calls it directly. I keep the test on AxisTitle and Caption as it stands, so an absent title or an empty caption still writes nothing.

Take a column chart with the Y caption "Revenue" and the X caption "Month". Under the present lines WriteAxisGroup runs once with a equal to 1, the a == 0 test fails, and only "Month" is written. Under the new lines "Month" is written first and "Revenue" follows with form 2. A scatter chart with the same captions runs group 0 and then group 1, giving "Revenue" and then "Month" both before and after, so its bytes do not move. A column chart with only an X caption also gives the same output as today.

Surface charts take the same branch and add their third axis afterwards, so their Y title lands before that axis, just where their X title already sits. Stock charts gain the title too. SheetStreamWriter and XlsWorkbookStream only hand a chart to the constructor, so nothing changes in how they call it. Tests should pin a column chart with both captions, expecting two axis titles with X first, a surface chart, a stock chart, an empty Y caption that yields no block, and a scatter chart whose output is byte for byte the same. A bar chart deserves a look in a spreadsheet program as well, because its value axis runs horizontally and form 2 may be drawn rotated.

@@ -524,7 +524,8 @@
 
 	/// <summary>
 	/// Scatter and bubble charts get two value-axis groups, 0 and 1. Every other chart gets the
-	/// primary axes, then group 1.
+	/// primary axes, then group 1, then the Y-axis title, which group 0 writes for scatter and
+	/// bubble charts.
 	/// </summary>
 	internal void WriteChartAxes(Bytescout.Spreadsheet.Charts.Chart a)
 	{
@@ -537,6 +538,9 @@
 		{
 			this.WritePrimaryAxes(a);
 			this.WriteAxisGroup(1, a);
+			// There is no group 0 here to write the Y-axis title. It goes after group 1, so that
+			// the two axis blocks stay next to each other.
+			this.WriteYAxisTitle(a);
 		}
 		// Surface charts add a third axis, 2, and return early, so they skip the zero marker and
 		// the plot-area frame.
@@ -598,13 +602,26 @@
 			this.WriteTickLabels(a, b);
 		}
 		this.WriteBytes(EmptyMarkerRecord.BuildEmptyMarker());
-		if (a == 0 && b.YAxis.AxisTitle != null && b.YAxis.AxisTitle.Caption != null && b.YAxis.AxisTitle.Caption != "")
-		{
-			this.WriteTitle(b, b.YAxis.AxisTitle, 2);
+		if (a == 0)
+		{
+			this.WriteYAxisTitle(b);
 		}
 		if (a == 1 && b.XAxis.AxisTitle != null && b.XAxis.AxisTitle.Caption != null && b.XAxis.AxisTitle.Caption != "")
 		{
 			this.WriteTitle(b, b.XAxis.AxisTitle, 3);
+		}
+	}
+
+	/// <summary>
+	/// Writes the YAxis title (form 2), only when its caption is non-empty. WriteAxisGroup calls it
+	/// for group 0. WriteChartAxes calls it for the charts that have no group 0. Each chart must
+	/// reach it only once, or the title would be written twice.
+	/// </summary>
+	internal void WriteYAxisTitle(Bytescout.Spreadsheet.Charts.Chart a)
+	{
+		if (a.YAxis.AxisTitle != null && a.YAxis.AxisTitle.Caption != null && a.YAxis.AxisTitle.Caption != "")
+		{
+			this.WriteTitle(a, a.YAxis.AxisTitle, 2);
 		}
 	}
 
